The enemy animator eases the root onto its destination over fixed parts of each move's clip: 10% to 95% for the walk, 65% to 90% then a final snap for climbing stairs, and 60% to 95% then a snap for going down. Guards and dogs share these numbers even though their clips differ, and changing them for one clip means changing code for everyone. These windows should be tunable per enemy in the inspector, start with today's values so current prefabs behave as before, and be kept sane when someone types in bad numbers.

Today Update reads the current state of layer 0 and, when it is Walk, ClimbStairs or DownStairs and the animator is not in a transition, calls MatchTarget with numbers written in the code. The walk matches over 0.10 to 0.95. The two stairs states have two phases. Climbing matches over 0.65 to 0.9 while normalizedTime is at or below 0.90, then over 0.90 to 1. Going down matches over 0.60 to 0.95 while at or below 0.95, then over 0.95 to 1. All calls use a full position mask with zero rotation weight.

The same component drives both guards and dogs. The class summary says so, and Enemy fetches it the same way whichever kind it is. A dog's walk cycle almost certainly puts its steps at other points of the clip than a guard's, yet both get the same windows. Tuning one would break the other, and every new clip needs a code change. This is what needs fixing.

I want each move's window to be a value in the inspector. Each is a small serializable struct with a start, an end and a flag for the snap phase. Three public fields hold one each: walk, climb stairs and down stairs. Their initializers carry the exact numbers used now. The walk gets 0.10 and 0.95 with no snap. Climbing gets 0.65 and 0.90 with the snap. Going down gets 0.60 and 0.95 with the snap. Existing prefabs have no stored data for these fields, so Unity falls back on the initializers and nothing changes until someone edits a value. I use a struct and not a class because a serializable struct always has a usable default, and copying it around is cheap.

The snap phase is the same pattern in both stairs states. It runs from the window's end to 1 and starts once normalizedTime is past the end. So I fold all three branches into one helper. It takes the state info and a window. With the flag set and normalizedTime above the end, it matches over end to 1. Otherwise it matches over start to end. The original test was "at or below the boundary" for the main phase, so "above the end" for the snap keeps the same split at the exact boundary. The mask stays Vector3.one with weight 0. That is the same as the new Vector3(1.0f, 1.0f, 1.0f) the walk and snap calls built.

Update becomes one check of IsInTransition, followed by the three IsName tests, each handing its window to the helper. This is equivalent to the old chain. Each old branch tested its own name together with !IsInTransition(0). A state that fails the transition test fails every branch, so testing the transition once in front gives the same result.

I considered another way that the code suggests: adding more parameters to the public MatchTarget wrapper, or putting a per-state table in there. That wrapper has a general signature and a clear job: skip if a match is running or if the window has already passed. Pushing state knowledge into it would mix the two concerns. The new helper sits on top of it, and every call still goes through its guards.

Bad inspector values need handling. A start above the end, or values outside 0 to 1, would hand Unity a reversed or out-of-range window. Range attributes on start and end stop the slider from leaving 0 to 1. An OnValidate also passes each window through a Validated method. That method clamps the start to 0..1, and the end to between the start and 1. It returns a copy, because the fields are structs and have to be written back. OnValidate only runs in the editor, which is where the values are typed. Serialized data loaded at runtime has already been through it.

One edge case is a snap window whose end is 1. Then the snap phase has no length, so setting the flag adds nothing. That is harmless, and clamping already stops the end from going past 1. Another is an end equal to the start. That is a zero-length main window, which the wrapper either skips or passes on unchanged. It is the designer's choice and does no harm. I deliberately keep comparing the raw normalizedTime in the helper, as the old branches did. The Repeat that keeps only the fraction stays inside the wrapper, where it was.

Take a guard climbing stairs at normalizedTime 0.92 with the default window. The old code sees 0.92 > 0.90 and matches over 0.90 to 1. The new helper sees the flag set and 0.92 above the end 0.90, and also matches over 0.90 to 1. At 0.90 exactly, both match over 0.65 to 0.9. Now take a dog whose walk window is set to 0.2 to 0.8, at normalizedTime 0.85. The old code would try 0.10 to 0.95. The new helper asks for 0.2 to 0.8, and the wrapper returns at once because 0.85 is past 0.8. So no late match yanks the dog forward after its step has landed.

Nothing else in the file needs to change. StartWalking, ClimbStairs, DownStairs and UpdateRootTarget still set rootTarget, and Update still uses it as soon as the state is entered. The wait for the end of a move through OnPassiveAnimReach is untouched. Enemy subscribes to the same events and calls the same methods, so it compiles and behaves as before. The old comments about the stairs percentages move into the helper and the field header in general form, so they no longer quote numbers that may differ per prefab. I also add a sentence to the class summary saying the windows are set per enemy.

A test should pin down that the defaults reproduce the old windows at the boundaries: 0.90 and 0.91 for climbing, 0.95 and 0.96 for going down. It should check that a walk window without the flag never enters the snap phase, and that Validated turns a start of 0.7 with an end of 0.3 into 0.7 and 0.7, and a start of -0.2 into 0. In a play-mode check, a dog prefab with its own walk window should end each step on the target as before.

@@ -5,6 +5,7 @@
 /// Drives a guard's or a dog's Animator. The Animator sits on the enemy's own object, so the
 /// animation events reach Enemy (UseTurnOffLaserAlarmAnimEvent...). The enemy's MoveOnBoard uses
 /// root motion: a walk or stairs step ends when its state has played, through OnPassiveAnimReach.
+/// The part of each move's clip over which the root is matched is set per enemy in the inspector.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class EnemyAnimator : MonoBehaviour
@@ -34,6 +35,15 @@
 	public float speedUpValue = 2;
 
 
+	[Header("Root matching")]
+	// Normalized times of each state over which the root is eased onto rootTarget. With
+	// snapToEnd, the part of the clip after end matches it the rest of the way, so the enemy
+	// ends exactly on the target.
+	public MatchWindow walkWindow = new MatchWindow(0.10f, 0.95f, false);
+	public MatchWindow climbStairsWindow = new MatchWindow(0.65f, 0.90f, true);
+	public MatchWindow downStairsWindow = new MatchWindow(0.60f, 0.95f, true);
+
+
 
 
 	/***** Functions *****/
@@ -47,39 +57,32 @@
 		StopSpeedAnim();
 	}
 
+	void OnValidate()
+	{
+		// Keeps every window inside the clip and in order, whatever is typed in the inspector.
+		walkWindow = walkWindow.Validated();
+		climbStairsWindow = climbStairsWindow.Validated();
+		downStairsWindow = downStairsWindow.Validated();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		AnimatorStateInfo ainfo = animator.GetCurrentAnimatorStateInfo(0);
-		// The walk eases the root onto rootTarget over 10%-95% of its length.
-		if (ainfo.IsName("Walk") && !animator.IsInTransition(0))
-		{
-			MatchTarget(rootTarget, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask(new Vector3(1.0f, 1.0f, 1.0f), 0.0f), 0.10f, 0.95f);
-		}
-		// if climbing stairs
-		else if (ainfo.IsName("ClimbStairs") && !animator.IsInTransition(0))
-		{
-			// Up to 90% the root is matched over 65%-90%; after that the last 10% snaps it the
-			// rest of the way, so the enemy ends exactly on the target.
-			if (ainfo.normalizedTime <= 0.90f)
-			{
-				MatchTarget(rootTarget, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 0.0f), 0.65f, 0.9f);
-			}
-			else
-			{
-				MatchTarget(rootTarget, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask(new Vector3(1.0f, 1.0f, 1.0f), 0.0f), 0.90f, 1f);
-			}
-		}
-		// if down stairs
-		else if (ainfo.IsName("DownStairs") && !animator.IsInTransition(0))
-		{
-			if (ainfo.normalizedTime <= 0.95f)
-			{
-				MatchTarget(rootTarget, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 0.0f), 0.60f, 0.95f);
-			}
-			else
-			{
-				MatchTarget(rootTarget, Quaternion.identity, AvatarTarget.Root, new MatchTargetWeightMask(new Vector3(1.0f, 1.0f, 1.0f), 0.0f), 0.95f, 1f);
+		// Eases the root onto rootTarget during a move, over the window set for its state.
+		if (!animator.IsInTransition(0))
+		{
+			if (ainfo.IsName("Walk"))
+			{
+				MatchRoot(ainfo, walkWindow);
+			}
+			else if (ainfo.IsName("ClimbStairs"))
+			{
+				MatchRoot(ainfo, climbStairsWindow);
+			}
+			else if (ainfo.IsName("DownStairs"))
+			{
+				MatchRoot(ainfo, downStairsWindow);
 			}
 		}
 
@@ -208,6 +211,21 @@
 		animator.speed = baseSpeed;
 	}
 
+	void MatchRoot(AnimatorStateInfo _info, MatchWindow _window)
+	{
+		MatchTargetWeightMask mask = new MatchTargetWeightMask(Vector3.one, 0.0f);
+		// Up to end the root is matched over start-end; after that the snap matches it the
+		// rest of the way over end-1.
+		if (_window.snapToEnd && _info.normalizedTime > _window.end)
+		{
+			MatchTarget(rootTarget, Quaternion.identity, AvatarTarget.Root, mask, _window.end, 1f);
+		}
+		else
+		{
+			MatchTarget(rootTarget, Quaternion.identity, AvatarTarget.Root, mask, _window.start, _window.end);
+		}
+	}
+
 	public void MatchTarget(Vector3 matchPosition, Quaternion matchRotation, AvatarTarget target, MatchTargetWeightMask weightMask, float normalisedStartTime, float normalisedEndTime)
 	{
 		// Unity ignores a second MatchTarget while one runs, and warns if the window has already
@@ -234,4 +252,27 @@
 		Chasing
 	}
 
+	[System.Serializable]
+	public struct MatchWindow
+	{
+		[Range(0f, 1f)] public float start;
+		[Range(0f, 1f)] public float end;
+		public bool snapToEnd;
+
+		public MatchWindow(float _start, float _end, bool _snapToEnd)
+		{
+			start = _start;
+			end = _end;
+			snapToEnd = _snapToEnd;
+		}
+
+		public MatchWindow Validated()
+		{
+			MatchWindow window = this;
+			window.start = Mathf.Clamp01(start);
+			window.end = Mathf.Clamp(end, window.start, 1f);
+			return window;
+		}
+	}
+
 }
